GroupMountains has no say in how far a group spreads. Any same-material piece that touches the group joins it, and joined pieces pull in their own neighbours, so a long ridge ends up as one huge mesh that cannot be culled in parts. At the other end, pieces separated by a sliver of space never join. I want settings on the config asset for the largest vertex count and longest side a group may reach, and for how wide a gap may still be bridged. Pieces that no longer fit must still be grouped. Assets that leave the settings alone must group exactly as today.

The grouping works by flood fill. A new combined object takes a starting piece, and then each child of that object acts in turn as a source that looks for touching siblings. The child count is read again on every pass, so a piece that has just been pulled in soon becomes a source itself. That is what makes the group grow transitively, and nothing in the loop ever tells it to stop.

The only two conditions on joining are the shared material and the ContainBounds test. Both are local: they compare one source with one target and know nothing of the group as a whole. A mountain range whose pieces all touch therefore collapses into a single mesh, however long it is. A renderer is culled as a unit, so one visible corner of such a mesh makes the whole range get drawn.

Take three pieces with the same material, whose boxes run along x from 0 to 10, 10 to 20 and 20 to 30, each no more than 10 in the other directions and each with 300 vertices. Today the first pulls in the second because their faces touch, the second then pulls in the third, and the result is one group 30 units long with 900 vertices. Ten more such pieces in the row would join in the same way.

The opposite complaint comes from the same test. Bounds.Intersects accepts boxes that share a face, but a box ending at 10 and another starting at 10.5 do not touch, so they stay apart even if they plainly belong to one ridge. The way out at present is to move the pieces.

I want three settings on the asset: maxGroupVertices, maxGroupLength and groupGap. They belong next to the mountains list because they steer what GroupMountains does with it. Zero is the natural "off" value, since a field that an already saved asset does not contain gets its C# default, which here is zero. An existing config then keeps its present grouping without anybody opening it.

For the limits I need totals of the group so far, so I introduce a small private class, GroupBudget, which holds the vertex count and the box around everything taken in. Its TryAdd works out what the totals would become, refuses if either goes over its limit, and only then stores them. A refused piece must leave no trace in the totals, otherwise one oversized neighbour would block smaller ones that still fit.

The simpler alternative is to cap the number of pieces per group. I reject it because pieces can differ widely in size and density, and a count says little about either culling or mesh weight. Cutting the world into a fixed grid would also bound the size, but it would split ridges at arbitrary lines and change the result for everybody. Checking at the moment of joining keeps the flood fill and its order as they are.

The order of the checks matters. TryAdd has a side effect, so it has to come after the touching test in the same condition, where short-circuiting ensures that only a piece that is really about to join is counted. The target is reparented right after that condition holds, so the totals and the hierarchy stay in step.

With maxGroupLength at 20, the three example pieces behave like this. The second piece brings the box to exactly 20, which is not over the limit, so it joins. The third would bring it to 30 and is refused. It remains a child of the container at the index where the outer loop continues, so the next pass opens a new group for it. The outcome is two groups, 20 and 10 long. A maxGroupVertices of 600 gives the same split, through 600 and then 900 vertices.

The starting piece needs its own rule. If a single mesh is already over a limit, refusing it would leave it ungrouped, which the task rules out. So the budget takes the first piece unconditionally and only later candidates are checked. Such a piece gets a group to itself, because any further piece can only keep the totals level or push them higher.

For length I take the longest of the three sides of the world box. I considered only the ground plane, but nothing in this code tells me which axes the map lies on, and a limit that holds on every axis needs no such assumption. The box is the one already used for the touching test, so both decisions rest on the same measure. For a piece made of several meshes that box follows the first mesh only, as it does today.

The vertex count is different: I add up every mesh filter that GetComponentsInChildren finds under the piece, since the combiner probably merges all of them. The current code reads the mesh of the first filter only, so a further filter with no mesh assigned does no harm in this loop. The counting has to skip such a filter, or a piece that groups fine now would start to throw even with the limits off.

The gap goes into an overload of ContainBounds that widens the first box before asking the existing two-argument version. Bounds.Expand adds its amount to the whole size, half on each side, so the gap has to be doubled to move each face outward by the full distance. With groupGap at 0.5, a box from 0 to 10 reaches 10.5 and so meets the one that starts there. With zero or a negative value the box is left untouched. The existing public method keeps its signature and result, and AddDottedBorderText, which holds a ToolsConfig reference, is unaffected because no member is renamed or removed.

A test should pin down the three-piece row with both limits off, with a length limit of 20 and with a vertex limit of 600, checking the number of groups and which pieces are in each. It should also cover an oversized starting piece, a second filter without a mesh, and the 10 to 10.5 gap with groupGap at 0 and at 0.5. One thing I put in the method's summary rather than solve: the limits act while groups are being formed, so changing them does not split groups that already exist.

@@ -2,9 +2,10 @@
  * Addressable singleton asset that gathers mountain containers under the WORLD ASSETS scene object
  * and merges their pieces into combined meshes. GetMountains fills the mountains list and orders
  * each container's children as a nearest-neighbour chain. GroupMountains then wraps each ungrouped
- * piece in a new CombinedMountain object with a MeshCombiner. It pulls in every sibling that
- * shares the piece's material and whose world box touches the growing group, using GetBounds and
- * ContainBounds for the test.
+ * piece in a new CombinedMountain object with a MeshCombiner. It pulls in siblings that share the
+ * piece's material and whose world box touches the growing group, using GetBounds and
+ * ContainBounds for the test. groupGap lets boxes join across a small space, and maxGroupVertices
+ * and maxGroupLength cap a group, leaving the pieces that do not fit to later groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,23 @@
     public List<GameObject> mountains = new List<GameObject>();
     public List<GameObject> bottomLeft = new List<GameObject>();
 
+    /// <summary>
+    /// Most vertices the pieces of one mountain group may add up to. 0 or less means no limit.
+    /// </summary>
+    public int maxGroupVertices = 0;
+
+    /// <summary>
+    /// Longest side, in world units, that the box around one mountain group may reach. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float maxGroupLength = 0f;
+
+    /// <summary>
+    /// Space, in world units along each axis, that two pieces may leave between their boxes and
+    /// still join. 0 or less means the boxes have to touch.
+    /// </summary>
+    public float groupGap = 0f;
+
     public void GenerateBorderMapText()
     {
 
@@ -72,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// The limits act while a group is being formed, so changing them does not split groups that
+    /// already exist.
+    /// </summary>
     public void GroupMountains()
     {
         foreach(GameObject parent in mountains)
@@ -91,8 +113,13 @@
                     combiner.transform.localPosition = Vector3.zero;
                     holder.parent = combiner.transform;
 
+                    // The starting piece is never refused, so one that is over a limit by itself
+                    // still gets a group of its own.
+                    Bounds holderBounds = GetBounds(holder, holder.GetComponentInChildren<MeshFilter>().sharedMesh);
+                    GroupBudget budget = new GroupBudget(maxGroupVertices, maxGroupLength, holder, holderBounds);
+
                     // childCount is read on each pass, so pieces pulled in below also act as
-                    // sources and the group grows transitively.
+                    // sources and the group grows transitively, as far as the budget allows.
                     for (int j = 0; j < combiner.gameObject.transform.childCount; j++)
                     {
                         Transform source = combiner.gameObject.transform.GetChild(j);
@@ -101,7 +128,7 @@
                         Material sourceMat = source.gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
                         // Indices before i now hold only groups. x-- offsets the shift when a
-                        // target leaves the parent.
+                        // target leaves the parent. A target the budget refuses keeps its place.
                         for (int x = i; x < parent.transform.childCount; x++)
                         {
                             Transform target = parent.transform.GetChild(x);
@@ -111,7 +138,8 @@
 
                             if (sourceMat == targetMat)
                             {
-                                if (ContainBounds(bounds, boundsTarget))
+                                // TryAdd counts the piece, so it must come after the box test.
+                                if (ContainBounds(bounds, boundsTarget, groupGap) && budget.TryAdd(target, boundsTarget))
                                 {
                                     target.parent = holder.parent;
                                     x--;
@@ -125,8 +153,8 @@
                     SaveCombinedMesh(combiner.GetComponent<MeshFilter>().sharedMesh, combiner.FolderPath, combiner.gameObject.transform.parent.parent.name);
 
                     combiner.gameObject.isStatic = true;
-                    // With the pieces moved out, index i holds the next ungrouped sibling, and
-                    // stepping back lets the loop's increment land on it.
+                    // With the pieces moved out, index i holds the next sibling, which may be one
+                    // the budget refused. Stepping back lets the loop's increment land on it.
                     i--;
                 }
             }
@@ -139,6 +167,21 @@
     public static bool ContainBounds(Bounds bounds, Bounds target)
     {
         return bounds.Intersects(target);
+    }
+
+    /// <summary>
+    /// Same test, but the boxes may also lie up to gap apart along each axis.
+    /// Example: x ranges 0 to 10 and 10.5 to 20 join with a gap of 0.5, but not with 0.
+    /// </summary>
+    public static bool ContainBounds(Bounds bounds, Bounds target, float gap)
+    {
+        if (gap > 0f)
+        {
+            // Expand spreads its amount over both sides, so each face moves out by gap.
+            bounds.Expand(gap * 2f);
+        }
+
+        return ContainBounds(bounds, target);
     }
 
     /// <summary>
@@ -166,6 +209,23 @@
         boundingBox.SetMinMax(vMin, vMax);
 
         return boundingBox;
+    }
+
+    /// <summary>
+    /// Vertices of all meshes under the piece. Filters without a mesh add nothing.
+    /// </summary>
+    private static int CountVertices(Transform piece)
+    {
+        int total = 0;
+        foreach (MeshFilter filter in piece.GetComponentsInChildren<MeshFilter>())
+        {
+            if (filter.sharedMesh != null)
+            {
+                total += filter.sharedMesh.vertexCount;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -191,6 +251,50 @@
         combined.transform.SetSiblingIndex(index);
     }
 
+    /// <summary>
+    /// Running totals of the group being formed, held against the limits. A limit of 0 or less is
+    /// off.
+    /// </summary>
+    private class GroupBudget
+    {
+        private readonly int maxVertices;
+        private readonly float maxLength;
+        private int vertices;
+        private Bounds box;
+
+        public GroupBudget(int maxVertices, float maxLength, Transform firstPiece, Bounds firstBox)
+        {
+            this.maxVertices = maxVertices;
+            this.maxLength = maxLength;
+            vertices = CountVertices(firstPiece);
+            box = firstBox;
+        }
+
+        /// <summary>
+        /// Counts the piece in if the group stays within both limits, reaching one exactly
+        /// included. A refused piece leaves the totals as they were.
+        /// </summary>
+        public bool TryAdd(Transform piece, Bounds pieceBox)
+        {
+            int newVertices = vertices + CountVertices(piece);
+            if (maxVertices > 0 && newVertices > maxVertices)
+            {
+                return false;
+            }
+
+            Bounds newBox = box;
+            newBox.Encapsulate(pieceBox);
+            if (maxLength > 0f && Mathf.Max(newBox.size.x, newBox.size.y, newBox.size.z) > maxLength)
+            {
+                return false;
+            }
+
+            vertices = newVertices;
+            box = newBox;
+            return true;
+        }
+    }
+
     public string SaveCombinedMesh(Mesh mesh, string folderPath, string parentName)
     {
         return "";
